CREATE TABLE parsing recognises the optional IF NOT EXISTS clause in a way that depends on the culture of the running thread. Under Turkish settings a lower-case "if not exists" is not seen as the clause, so a valid statement is misread and the flag stays false. The same check also looks at the token's text before testing whether the statement has already ended, although a bare CREATE TABLE should give the "Expected table name" message. The clause should be recognised alike in every culture and letter case of IF, and a statement that ends early should always get that message.

The parsing step peeks the token after TABLE, upper-cases its text with ToUpper() and compares the result with "IF". On a match it skips the token, requires NOT and EXISTS, sets _definition.a to true and peeks again. Only then does it ask the peeked token, through L(), whether the statement has ended, and throw "Expected table name but statement ended prematurely." if so. Two things are wrong here: how the keyword is compared, and the order of the two tests.

The comparison first. ToUpper() without an argument uses the current culture. In Turkish and Azeri the upper-case form of a plain i is the dotted İ, so "if" becomes "İF", which is not equal to "IF". The clause is then passed over, _definition.a stays false, and the word if is left in the stream where the table name is expected. The column parsing that follows probably fails at not, with an error that points nowhere near the real cause. SQL keywords are not text in the user's language, so the culture should play no part.

The order is the second fault. The text of the peeked token is read and upper-cased before anyone asks whether that token is the end of the statement. The comment beside the throw promises that a bare CREATE TABLE gives the premature-end message, but that only holds if the end token happens to carry non-null text. I have not confirmed what C holds on that token; if it is null, the user gets a NullReferenceException. The parser should not depend on it either way, and asking L() first removes the question.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. ToUpperInvariant() would also settle the Turkish case, but it still builds a new string just to compare it, and it still dereferences the text. The ordinal comparison states the intent directly and needs only System, which is already imported. Changing the thread culture around the parse would be far too broad for one keyword.

For the order, I could put the end test above the IF test and keep a second one below, because CREATE TABLE IF NOT EXISTS with nothing after it must still be caught. That means the same throw twice. I prefer to make the clause a step of its own that answers whether it was present: at the end of the statement it answers no and consumes nothing, and the table name step that runs next peeks the token again and throws its one message. The constructor stores the answer in _definition.a between skipping TABLE and reading the name. Peeking twice is safe, because the present code already peeks IF with g() and then needs S() to move past it.

Take "create table if not exists t (id int)" on a thread set to tr-TR. Today the peeked text "if" turns into "İF", the comparison is false and T() would report false, if the parse got that far. With the ordinal comparison "if" matches "IF", the three words are consumed, the flag is true and the name step starts at t. Under en-US both ways match, so nothing changes there. For a bare CREATE TABLE, today C.ToUpper() runs on the end token first; afterwards L() is true, the clause step returns false without touching C, and the name step throws the existing message.

There is a mirror case. Under tr-TR a name written with a dotless ı, as in ıf, upper-cases to "IF" and is today taken for the keyword, after which NOT is demanded. Ordinal comparison does not equate the two letters, so ıf is treated as an ordinary name. That follows from the same rule and is right. A table really called if, in plain letters, is still taken as the start of the clause, as now; I leave that alone because it is a question of grammar and not of culture.

The flag matters beyond the parser. Both FileSystemDataAccess and nQZ branch on !createTable.T(), probably to decide whether an existing table is an error, so its meaning has to stay the same: true only when the clause was there. T() keeps its signature. What still has to be checked is how u compares NOT and EXISTS: if it also upper-cases by culture, "exists" would meet the same dotted İ there, and that would need its own correction in the token stream.

Tests should set the current culture to tr-TR and parse the clause in upper, lower and mixed case, expecting T() to be true, with the culture restored afterwards. A plain create table t should leave it false. CREATE TABLE alone and CREATE TABLE IF NOT EXISTS alone should both raise the premature-end message. A run of the clause cases under the invariant culture shows that ordinary environments behave as before.

@@ -6,6 +6,10 @@
 namespace kwo170n {
   public class ERu : ERE {
     private Egi.d _definition;
+    /// <summary>
+    /// True when the parsed statement carries the IF NOT EXISTS clause. The clause is recognised
+    /// by its leading IF, in any letter case and under any culture.
+    /// </summary>
     public bool T() { return _definition.a; }
     
     public CloneableList<ColumnDeclaration> B() { return _definition.h; }
@@ -33,6 +37,8 @@
       tokenStream.S();
       // skip TABLE
       tokenStream.N("TABLE");
+      // the optional IF NOT EXISTS clause stands between TABLE and the table name
+      _definition.a = ParseIfNotExists(tokenStream);
       // do rest of administration
       this.g(tokenStream);
       Edd.g(tokenStream, _definition.h, this.commandDialect);
@@ -43,17 +49,10 @@
       object p;
       Array accessorStringArray;
       p = tokenStream.g();
-      //Optional IF NOT EXISTS clause
-      if("IF" == ((Egd)p).C.ToUpper()) {
-        tokenStream.S();
-        tokenStream.u("NOT");
-        tokenStream.u("EXISTS");
-        _definition.a = true;
-        p = tokenStream.g();
-      }
       if (((Egd)p).L()) {
         // The peeked token is tested for end of statement before the name is read, so a bare
-        // "CREATE TABLE" gives this message and not a failure further on.
+        // "CREATE TABLE", with or without IF NOT EXISTS, gives this message and not a failure
+        // further on.
         throw tokenStream.m(Asn1Codec.ErrorFactory2.Format("Expected table name but statement ended prematurely."));
       }
       //Obtain origin-qualified table name, the method return an array of three strings =>
@@ -68,6 +67,36 @@
         this.commandObjectName);                                     //Alias
 
     }
+    /// <summary>
+    /// Consumes the optional IF NOT EXISTS clause when the stream stands on it.
+    /// </summary>
+    /// <param name="tokenStream">Stream of parse tokens, positioned after TABLE</param>
+    /// <returns>True when the clause was present. When it was not, nothing is consumed.</returns>
+    private static bool ParseIfNotExists(EgS tokenStream) {
+      Egd token = (Egd)tokenStream.g();
+      // The end of the statement is tested first, so the text of the end token is never looked
+      // at. The missing table name is reported where the name is read.
+      if (token.L() || !IsKeyword(token, "IF")) {
+        return false;
+      }
+      tokenStream.S();
+      tokenStream.u("NOT");
+      tokenStream.u("EXISTS");
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the text of a token is the given keyword, in any letter case.
+    /// </summary>
+    /// <param name="token">Token to test</param>
+    /// <param name="keyword">Keyword to compare with</param>
+    /// <returns>True when the token text matches the keyword.</returns>
+    private static bool IsKeyword(Egd token, string keyword) {
+      // Keywords are compared by ordinal value. Under a Turkish culture the upper case of "if" is
+      // not "IF", so a culture-sensitive conversion would miss the keyword.
+      return string.Equals(token.C, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns a deep clone of this instance.
     /// </summary>
